The console dump that Show writes for a proxy control says nothing about input the control still holds. Someone diagnosing a stuck switch or touch cannot tell whether disconnecting the control would send a release or a touch off to the subscriber. Show should state both, in agreement with what disconnection really does. What disconnection sends must not change.

ProcessDisconnection sends a release when lastSendPressOrPrePress is set and subscriber is not null, and a touch off when touched is set and subscriber is not null. Those two decisions exist only as conditions inside that method. Show ends with the Subscriber line and never mentions either flag, and the comment on the fields names only ProcessDisconnection as reading them. So the state that explains a switch held down on a subscriber is kept in the control but is missing from its own diagnostic output.

The simplest answer would be to print the two flags as they are. I decide against that because a flag alone does not settle what disconnection does: with lastSendPressOrPrePress true and subscriber null, no release goes out, yet a raw flag would suggest one. Repeating the full conditions in Show would give the right answer today, but the two copies could drift apart. I therefore put each condition in a private property, ReleasePending and TouchOffPending, and let both ProcessDisconnection and Show use them.

Take a control with a subscriber whose last switch event was a press and whose touched flag is false. At present Show finishes with the Subscriber line. With the new code it goes on to say that a release is due on disconnection and that no touch off is due. If subscriber is null while both flags are still true, which is probably what an expired control can look like, Show says that neither is due. That matches ProcessDisconnection, which skips both sends in that case.

The order inside ProcessDisconnection matters. Sending the release goes through Send, which clears lastSendPressOrPrePress, and the touch condition is evaluated only afterwards. Because the properties compute their value on each read and store nothing, the touch check still happens at the same moment and on the same fields as now. The two flags also stay independent, so a control holding both a press and a touch still sends the release first and the touch off second. The new text comes after the Subscriber line, so the lines already printed there keep their wording and order, and anyone reading the dump only finds two more lines at the end. The comment on the fields has to name Show as a reader too, otherwise it is incomplete.

A test should capture the console output of Show for four states with a subscriber present: nothing held, press only, touch only, and both. A fifth case should have the flags set and no subscriber, and expect both lines to say that nothing is due. It is also worth checking that ProcessDisconnection sends exactly the events that Show announces just before it, and that Show called afterwards reports neither as due, since the sends clear the flags.

@@ -156,12 +156,28 @@
                 ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "Prepare: No function assigned!");
         }
 
+        /// <summary>
+        /// True when a disconnection now would send a release to the subscriber.
+        /// </summary>
+        private bool ReleasePending
+        {
+            get { return lastSendPressOrPrePress && subscriber != null; }
+        }
+
+        /// <summary>
+        /// True when a disconnection now would send a touch off to the subscriber.
+        /// </summary>
+        private bool TouchOffPending
+        {
+            get { return touched && subscriber != null; }
+        }
+
         protected override void ProcessDisconnection()
         {
             // A release is sent only when the last switch event sent was a press or prepress, so
             // the subscriber is not left with a switch held down. The surface id is narrowed to
             // short.
-            if (lastSendPressOrPrePress && subscriber != null)
+            if (ReleasePending)
             {
                 ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0,
                                   "ProcessDisconnection: Send release from proxy control {0}", this);
@@ -169,7 +185,7 @@
                 // lastSendPressOrPrePress.
                 Send(new SwitchValueEventArgs(SwitchEventType.Release, (short)subscriber.CloneWindow.SurfaceId));
             }
-            if (touched && subscriber != null)
+            if (TouchOffPending)
             {
                 ((TraceSource)trace).TraceEvent(TraceEventType.Information, 0,
                                   "ProcessDisconnection: Send touch off from proxy control {0}", this);
@@ -228,13 +244,24 @@
                 Console.WriteLine("{0}  {1}", preamble, lastDisplay);
             }
             Console.WriteLine("{0}Subscriber: {1}", preamble, subscriber);
+            // These use the same conditions as ProcessDisconnection, so they tell what it would
+            // send if it ran now.
+            if (ReleasePending)
+                Console.WriteLine("{0}Release is due on disconnection.", preamble);
+            else
+                Console.WriteLine("{0}No release is due on disconnection.", preamble);
+            if (TouchOffPending)
+                Console.WriteLine("{0}Touch off is due on disconnection.", preamble);
+            else
+                Console.WriteLine("{0}No touch off is due on disconnection.", preamble);
         }
 
         #endregion
 
         #region Var
         /// <summary>
-        /// Only Send writes these flags, and ProcessDisconnection reads them.
+        /// Only Send writes these flags. ProcessDisconnection and Show read them through
+        /// ReleasePending and TouchOffPending.
         /// </summary>
         private bool lastSendPressOrPrePress;
         private bool touched;
